The shared-component command views each repeat the same native plumbing. Three ToString bodies spell out the same virtual lookup, invoke and exception check. Two ComponentValue properties repeat the same null handling and write-barrier store. The field address arithmetic is written out again in several places, and one view even does it inline in both accessors.

Any correction to this delicate pointer code has to be made several times, and a missed copy fails quietly. Please have each of these sequences stated once within this file. All public members, returned values and raised exceptions must stay exactly as they are.

The views here are thin wrappers: they hold a native object and reach its methods and fields through cached handles. The repetition is not in the handles, which do differ, but in the sequences wrapped around them. Three ToString bodies perform the same lookup, invoke and check, two ComponentValue properties perform the same slot read and barrier store, and the base-plus-offset sum appears in two FieldAddress methods, two ComponentValue setters and the get and set of one ComponentTypeIndex.

That matters more here than in ordinary code because the mistakes are silent. If one copy of the ComponentValue setter lost its il2cpp_gc_wbarrier_set_field call and stored the pointer directly, it would compile and usually work, while the collector might never learn of the reference. If one ToString dropped RaiseExceptionIfNecessary, a native failure would turn into a strange string conversion. I want each rule to exist in one body, so that reading that body is enough to trust all the views.

I see four shared operations: compute a field address, read an object reference from a field, write an object reference to a field, and call ToString through the virtual table. Each needs only the view and a handle, plus the value for the write. Nothing in them depends on which view is calling, so they can be static methods taking Il2CppObjectBase, which is the type that IL2CPP.Il2CppObjectBaseToPtrNotNull works on. That type lives in Il2CppInterop.Runtime.InteropTypes, so the file needs one more using directive from a library it already depends on.

The next question is where they live. The simplest spot would be private static methods directly on EntityCommandBuffer, since nested classes can call them without qualification. I decide against that for two reasons. The struct is partial, so a plain name like FieldAddress could collide with something in another part. The struct also has a static constructor, and calling a static method on it would be a new trigger for that constructor. It has most likely run by the time any view exists, but I would rather not lean on that. A small private nested static class, SharedCommandViewAccess, has no static constructor of its own and keeps the names contained.

A common base class for the views is the other obvious idea, and it does not fit. The wrappers presumably mirror a native inheritance chain, and MultipleEntitiesComponentCommandView_WithUnmanagedSharedValue already derives from MultipleEntitiesCommandView. Inserting a managed-only level would disturb that relationship for the sake of a few helpers. Static methods leave the hierarchy alone.

For ToString, the present bodies first call Il2CppObjectBaseToPtrNotNull and discard the result, then pass Il2CppObjectBaseToPtr to the virtual lookup. The discarded call exists only as a guard. In InvokeToString I give the guarded pointer straight to the lookup, so the guard still comes first and fails in the same way, without a statement whose result goes nowhere. The invoke, the exception check and the conversion to a managed string follow in the same order as now. The handle remains a parameter, because each view must supply its own NativeMethodInfoPtr_ToString_Public_Virtual_String_0.

The virtual lookup itself has to survive. It would be shorter to invoke the cached handle directly, but then a wrapper declared as one of these views around an object of a native subclass would print the wrong text. Keeping il2cpp_object_get_virtual_method inside the shared method preserves that dispatch for all three callers, and the comment explaining it moves there too.

For ComponentValue, the getter reads a raw pointer from the slot, maps zero to null and otherwise asks Il2CppObjectPool for a wrapper. ReadReference does precisely that. WriteReference obtains the owner pointer with the guard, computes the slot address, converts the value with Il2CppObjectBaseToPtr and stores through the barrier. The owner is still resolved before the value, so if both were unusable the owner's failure would still be the one raised. Assigning null still passes a zero pointer to the barrier, because the value conversion is the tolerant variant and not the NotNull one.

Take a view whose native object sits at 0x1000, with the ComponentValue field reported at offset 0x18. Today the getter reads the pointer at 0x1018; if that slot holds zero it returns null, and if it holds 0x5000 it returns the pooled wrapper for 0x5000. Under the new accessor, ReadReference calls FieldAddress with the same view and handle, gets 0x1018 again, and gives null or the wrapper for 0x5000 in the same two cases. A set of null calls the barrier with 0x1000, 0x1018 and zero before and after.

The ComponentTypeIndex property that works inline is the odd one out, and its own summary admits as much by saying it differs from the other classes while the effect is the same. With the object at 0x2000 and an offset of 0x20, both its accessors compute 0x2020 by hand today. Through the shared FieldAddress they compute the same 0x2020 and dereference it as TypeIndex as before. The summary has to change, since it would otherwise describe a difference that no longer exists.

I keep the private FieldAddress methods on the two views that have them, but let them forward to the shared one. At least the first of those classes is partial, so another part may probably call it, and the simple value properties read well with the short form. Their bodies no longer carry arithmetic, only the choice of this as the view. Their summaries list which properties go through them, and since ComponentValue now goes to the shared methods directly, those sentences need rewording to stay true.

Nothing should be noticeable to a caller. The ToString signatures stay as they are, including the unsafe modifier, which becomes unnecessary but harmless. ComponentValue and ComponentTypeIndex keep their types and both accessors. Other command views in the program also override ToString, and I leave them alone: the shared class is private to the struct and the purpose here is only this group of shared-component views.

There are two small costs. A stack trace from a failing ToString gains one frame, which I accept. WriteReference also resolves the view's pointer twice, once for the owner argument and once inside FieldAddress; the setter resolves it once today. Both reads concern the same live object and give the same address, and reusing FieldAddress is worth more to me than avoiding a second pointer lookup on a path that already crosses into native code.

A test needs a running native domain, so it belongs with whatever integration checks exercise these wrappers. It should set ComponentValue to an object and read the same native pointer back, set it to null and read null, and do both on each view that has the property. It should round-trip ComponentTypeIndex on the view that used to compute the address inline. For ToString it should compare the text for each view with what the native method returns, and wrap an object of a derived native class to confirm that the override is still the one that runs.

@@ -10,12 +10,56 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace Unity.Entities
 {
     public partial struct EntityCommandBuffer
     {
+        /// <summary>
+        /// Native access shared by the views in this file. It is a class of its own so that
+        /// calling it does not trigger EntityCommandBuffer's static constructor.
+        /// </summary>
+        private static unsafe class SharedCommandViewAccess
+        {
+            /// <summary>
+            /// Adds the runtime-reported field offset to the view's base address. The offset is
+            /// looked up again on every call rather than stored.
+            /// </summary>
+            public static byte* FieldAddress(Il2CppObjectBase view, IntPtr field)
+            {
+                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(view) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            }
+
+            public static Il2CppSystem.Object ReadReference(Il2CppObjectBase view, IntPtr field)
+            {
+                IntPtr objectPtr = *(IntPtr*)FieldAddress(view, field);
+                // A zero pointer maps to null; any other pointer is wrapped by the object pool.
+                return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(objectPtr);
+            }
+
+            public static void WriteReference(Il2CppObjectBase view, IntPtr field, Il2CppSystem.Object value)
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(view);
+                // Storing through the garbage collector's write barrier lets the collector see
+                // the new reference; a plain pointer write could leave it unrecorded.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)FieldAddress(view, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            public static string InvokeToString(Il2CppObjectBase view, IntPtr toStringMethod)
+            {
+                // Looks up the override for the object's actual runtime class, so a native
+                // subclass's ToString is the one called.
+                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(view), toStringMethod);
+                IntPtr exception;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(view), null, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The native string is copied into a managed string before it is handed back.
+                return IL2CPP.Il2CppStringToManaged(result);
+            }
+        }
+
         public partial class MultipleEntitiesComponentCommandView_WithUnmanagedSharedValue : EntityCommandBuffer.MultipleEntitiesCommandView
         {
             /// <summary>
@@ -70,16 +114,7 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 664446, XrefRangeEnd = 664457, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public override unsafe string ToString()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Looks up the override for the object's actual runtime class, so a native
-                // subclass's ToString is the one called.
-                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // The returned native string is copied into a managed string before it is handed
-                // back.
-                return IL2CPP.Il2CppStringToManaged(result);
+                return SharedCommandViewAccess.InvokeToString(this, NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
             }
 
             /// <summary>
@@ -90,12 +125,12 @@
                 : base(pointer) { }
 
             /// <summary>
-            /// Adds the runtime-reported field offset to the object's base address. Every property
-            /// getter and setter of this class except the ComponentValue setter uses this address.
+            /// Address of one of this object's fields. The properties below use it, except
+            /// ComponentValue, which goes through the shared reference accessors.
             /// </summary>
             private unsafe byte* FieldAddress(IntPtr field)
             {
-                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+                return SharedCommandViewAccess.FieldAddress(this, field);
             }
 
             /// <summary>
@@ -128,24 +163,8 @@
 
             public unsafe Il2CppSystem.Object ComponentValue
             {
-                get
-                {
-                    // Reads the stored object reference as a raw pointer.
-                    IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ComponentValue);
-                    // A zero pointer maps to null; any other pointer is wrapped by the object
-                    // pool.
-                    return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(objectPtr);
-                }
-                set
-                {
-                    // The address is computed here because the write barrier call needs both the
-                    // owning object and the slot address.
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComponentValue));
-                    // Storing through the garbage collector's write barrier lets the collector see
-                    // the new reference; a plain pointer write could leave it unrecorded.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+                get { return SharedCommandViewAccess.ReadReference(this, NativeFieldInfoPtr_ComponentValue); }
+                set { SharedCommandViewAccess.WriteReference(this, NativeFieldInfoPtr_ComponentValue, value); }
             }
         }
 
@@ -207,14 +226,7 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 664460, XrefRangeEnd = 664475, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public override unsafe string ToString()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The virtual lookup picks the override that matches the object's runtime class.
-                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // The native result is copied into a managed string.
-                return IL2CPP.Il2CppStringToManaged(result);
+                return SharedCommandViewAccess.InvokeToString(this, NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
             }
 
             /// <summary>
@@ -224,13 +236,12 @@
                 : base(pointer) { }
 
             /// <summary>
-            /// Base address plus the runtime-reported field offset. The getters and setters for
-            /// ComponentSize, ValueRequiresEntityFixup and ComponentValue's getter all use this
-            /// address.
+            /// Address of one of this object's fields, used by ComponentSize and
+            /// ValueRequiresEntityFixup. ComponentValue uses the shared reference accessors.
             /// </summary>
             private unsafe byte* FieldAddress(IntPtr field)
             {
-                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+                return SharedCommandViewAccess.FieldAddress(this, field);
             }
 
             public unsafe int ComponentSize
@@ -249,23 +260,8 @@
 
             public unsafe Il2CppSystem.Object ComponentValue
             {
-                get
-                {
-                    // Reads the reference slot as a raw pointer.
-                    IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ComponentValue);
-                    // Zero yields null; otherwise a pooled wrapper is returned.
-                    return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(objectPtr);
-                }
-                set
-                {
-                    // Needs the object pointer separately so it can be passed to the write
-                    // barrier.
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComponentValue));
-                    // Routed through the GC write barrier so the collector tracks the stored
-                    // reference.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+                get { return SharedCommandViewAccess.ReadReference(this, NativeFieldInfoPtr_ComponentValue); }
+                set { SharedCommandViewAccess.WriteReference(this, NativeFieldInfoPtr_ComponentValue, value); }
             }
         }
 
@@ -339,14 +335,7 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 664477, XrefRangeEnd = 664490, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public override unsafe string ToString()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Finds the ToString override for this object's runtime class before invoking it.
-                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // Copies the native string result into a managed string.
-                return IL2CPP.Il2CppStringToManaged(result);
+                return SharedCommandViewAccess.InvokeToString(this, NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
             }
 
             /// <summary>
@@ -357,23 +346,12 @@
                 : base(pointer) { }
 
             /// <summary>
-            /// Unlike the other classes, this one works out the field address inline in each
-            /// accessor instead of through a helper. The effect is the same: base pointer plus
-            /// runtime field offset.
+            /// Reads and writes the TypeIndex bytes in place at the field's offset.
             /// </summary>
             public unsafe TypeIndex ComponentTypeIndex
             {
-                get
-                {
-                    // The offset is looked up again on every access rather than stored.
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    return *(TypeIndex*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComponentTypeIndex));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(TypeIndex*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComponentTypeIndex)) = value;
-                }
+                get { return *(TypeIndex*)SharedCommandViewAccess.FieldAddress(this, NativeFieldInfoPtr_ComponentTypeIndex); }
+                set { *(TypeIndex*)SharedCommandViewAccess.FieldAddress(this, NativeFieldInfoPtr_ComponentTypeIndex) = value; }
             }
         }
     }
